A new territory built from the constant map takes its starting borders exactly as the map lists them. A neighbor listed twice is added twice, and a territory that lists itself is added as its own neighbor. The number of neighbors in other continents is then copied from a separate map figure, so it can disagree with the neighbors actually held. Each starting neighbor should appear once, a territory should never border itself at the start, and the count should always match the held neighbors. Well-formed maps must give the same neighbors, in the same order, as today.

The index constructor sets the scalar fields, creates an empty neighbor list, sets the cross-continent count to zero and hands over to Initialize. That method walks the Neighbors of the map territory and passes every IndexGameState straight to _neighbors.Add. After the loop it assigns _count_Neighbors_OtherCont from a property of the map territory. The comment above the loop says it initializes neighbors and counts those in other continents, but nothing is counted there.

So two related values come from two places. The list comes from the entries of the map's neighbor collection, and the count comes from a figure the map keeps next to it. Nothing in this method ties them together. If the figure was worked out at a different moment, or under a different rule for repeated entries, the territory starts with a count that does not describe its own list.

The loop has its own weakness. It takes each entry on trust, so a border described twice leads to two Add calls with the same index, and a territory that names itself gets its own index. What the list does with a repeated value depends on FastArrayList_Int32, whose last constructor argument here is false; that still has to be checked. If it accepts the repeat, the neighbor is held twice. If it refuses, building the state probably fails. Neither is a sensible answer to a harmless repetition.

This matters beyond the first moment of a game. According to the class description, the neighbor methods update the base fields and then report the change, so later additions and removals start from whatever Initialize leaves behind. A wrong starting count is probably carried along by every later adjustment, because such adjustments are normally relative. A neighbor held twice would probably survive a single removal, which leaves a border that the rules believe is gone.

Take territory 4 in continent 1, whose map entries are 7 in continent 1, then 9 in continent 2, then 9 again, with a map figure of 2. Under the present lines Add is called with 7, 9 and 9, and the count becomes 2, although only one foreign territory is adjacent. Under the new lines Add is called with 7 and 9, and the count becomes 1.

Now take the same territory with the clean entries 7 and 9, but a map figure that is still 0. Today the list holds a foreign neighbor while the count says there is none. With the new lines the count is 1, because it goes up at the moment 9 is taken. If the figure is 1, as it should be, both versions give the entries 7 and 9 and a count of 1, so a well-formed map sees no difference.

I do the counting inside the loop, at the point where a neighbor is accepted. The comparison is between the neighbor's Continent.IndexGameState and _continent, which the constructor fills from the same property of the map territory, so like is compared with like. The alternative is to keep copying the map's figure and correct it for each skipped entry, but that needs knowledge of how the map counted repeats. Counting what is actually added needs no such assumption.

To recognise repeats I use a local array of flags, one per territory, sized by _gsVol.TerritoriesCount. The constructor already passes that count minus one to the neighbor list, so indices running from zero up to that value are an established expectation here. I prefer this to asking the list whether it contains a value, since the list's behaviour with repeats is exactly what I do not want to depend on. The array lives only during Initialize, so the serializable state gains no field.

The territory itself fits the same mechanism. Setting its flag before the loop makes a self-entry look like one already taken, and no second condition is needed. I use the map territory's own IndexGameState for this instead of _index, because the entries are identified by that same property. The two are probably always equal, but this choice does not rely on it.

Order stays stable, since the first occurrence of each neighbor is taken where it stands and only later ones are skipped. The list is still created with the map's neighbor count, and Initialize can only add that many entries or fewer. One edge is worth knowing: a neighbor index outside the territory range now fails on the flag array before it reaches the list. Such a map is broken anyway, and it probably could not have worked with the upper bound given to the list.

The constructor's explanatory comment has to change too. Initialize no longer overwrites the count; it builds on the zero assigned there and reads _continent as well, so the order of the assignments matters more than before. The class description should also state the rule for repeats and self-entries. I leave the copy constructor alone: it clones a state that already exists, and GameStateVolatile uses it for that purpose, so it should reproduce its source and not reinterpret the map. The neighbor methods that TerritoryStateFOW overrides and calls through to also stay as they are, because the fault is in the starting borders only.

A test should build a state from a small map and pin four cases: clean entries with a correct figure, a repeated foreign neighbor, a self-entry, and a map figure that disagrees with the entries. Each should check the neighbors, their order and the cross-continent count. A repeated neighbor in the same continent is a useful extra, since the count must stay at zero while the list still shrinks to one entry. It is also worth checking that a territory with no entries ends with an empty list and a count of zero, which follows from the loop never running.

@@ -1,7 +1,10 @@
 /*
  * Game-side territory state that keeps the base territory data and reports each change to its
  * owning GameStateVolatile. The index constructor builds a fresh territory from the constant map,
- * with no player, zero armies, and the continent and neighbors of the map territory. The copy
+ * with no player, zero armies, and the continent and neighbors of the map territory. A neighbor
+ * that the map lists more than once is taken only once, the territory itself is never taken as
+ * its own neighbor, and the number of neighbors in other continents is counted from the
+ * neighbors actually taken, so the count and the list always start out in agreement. The copy
  * constructor clones another TerritoryState and binds it to the given volatile state. The
  * overridden setters and neighbor methods update the base fields first and then call
  * RaiseEventTerritoryStateChanged with the modification kind and either the old value or the
@@ -39,12 +42,14 @@
             _player = Int32.MinValue;
             _armies = 0;
             _continent = i_territory.Continent.IndexGameState;
-            // The list is created empty here and filled by Initialize.
+            // The list is created empty here and filled by Initialize, which never adds more
+            // entries than the map territory lists.
             _neighbors = new FastArrayList_Int32(i_territory.Neighbors.Count, _gsVol.TerritoriesCount - 1, false);//territory neighbors
             _count_Neighbors_OtherCont = 0;
 
-            // Must run after the fields above are set, since it appends to _neighbors and
-            // overwrites _count_Neighbors_OtherCont.
+            // Must run after the fields above are set, since it appends to _neighbors, compares
+            // the continent of each neighbor with _continent and counts
+            // _count_Neighbors_OtherCont up from zero.
             Initialize();
         }
 
@@ -85,18 +90,43 @@
             }
         }
 
+        /// <summary>
+        /// Takes the starting neighbors from the map territory, each of them once and in the
+        /// order of their first appearance, and counts those that lie in other continents.
+        /// No event is raised, since the territory is still being built.
+        /// </summary>
         private void Initialize()
         {
             Territory i_territory = _gsVol.GameStateConstant.Map.Territories[_index];
 
+            // One flag for each territory, set as soon as that territory must not be added
+            // (again) to _neighbors.
+            bool[] i_taken = new bool[_gsVol.TerritoriesCount];
+
+            // A territory is never its own neighbor, so it counts as taken from the start.
+            i_taken[i_territory.IndexGameState] = true;
+
             //initialize neighbors & count neighbors in other continents
             foreach (Territory i_territoryNeighbor in i_territory.Neighbors)
             {
-                _neighbors.Add(i_territoryNeighbor.IndexGameState);
+                int i_neighbor = i_territoryNeighbor.IndexGameState;
+
+                // Either listed before or the territory itself.
+                if (i_taken[i_neighbor])
+                {
+                    continue;
+                }
+
+                i_taken[i_neighbor] = true;
+                _neighbors.Add(i_neighbor);
+
+                // Counted together with the addition, so the count always describes the list
+                // and does not depend on the figure kept by the map territory.
+                if (i_territoryNeighbor.Continent.IndexGameState != _continent)
+                {
+                    _count_Neighbors_OtherCont++;
+                }
             }
-            // Copied from the map territory instead of being counted from the neighbors just
-            // added.
-            _count_Neighbors_OtherCont = i_territory.Count_Neighbors_OtherCont;
         }
 
         internal override void AddNeighbor(int neighbor)
